Saving a billing record does more parameter work than its two inserts need. Binding attaches values that neither statement reads, and the header binding also carries values that only the item statement uses. When an object is bound more than once, every name is attached again, so the command keeps growing. Each binding should attach only what its inserts use, and rebinding the same object should leave one entry per name, holding the latest value. The existing binding calls must keep working in either order, and the rows written from a single binding must stay the same.

The cost here sits in the binding step, which runs for every billing record saved. AdicionaParametro attaches seventeen parameters to Command and AdicionaParametroHeader attaches sixteen, each through AddWithValue, which creates a new parameter object every time. The numeric and date values are boxed on the way. None of this is dramatic for one record, but it is repeated work on the save path, and a good part of it serves no statement at all.

Checking the bound names against the two insert statements shows how much is surplus. The header insert reads ten names: the appointment, quotation and client codes, the client name, the user code and name, the vendedor text, the two hours and the quotation value. The item insert reads four: @codcotacao, which the header also uses, plus @codservico, @valor and @descricao. So @data, @telefone, @dataentrada and @datasaida are bound by both methods and read by neither statement, while AdicionaParametroHeader also binds @codservico and @valor without needing them.

The second source of waste is repetition. The program calls AdicionaParametroHeader and AdicionaParametro on the same kind of object, each time passing the object to itself. If both calls reach one instance before the command is cleared, AddWithValue simply appends, and nothing in either method checks whether a name is already there. Whatever runs afterwards then probably has to look past a second copy of nearly every parameter.

Take an object with CodOrcamento 50 that goes through the header binding and then the full binding on a fresh Command. Today that leaves sixteen plus seventeen entries, thirty-three in all, with @codcotacao present twice, both times as 50. With the new binding the first call leaves ten entries. The second call updates those ten in place and attaches three more, so the command ends with thirteen, each name once. A single full binding goes from seventeen to thirteen, and a single header binding from sixteen to ten.

Values that change between bindings are the case to be careful with. Suppose ValorServico is 30 at the first full binding and 45 at the second. At present the command holds two @valor entries, 30 and 45, and which one the insert receives is left to the driver's lookup. Under the new behaviour there is one @valor entry and it holds 45. That is a visible difference, but only for an object bound repeatedly with different data, and the latest value is the only sensible reading of a second binding. The task asks for exactly that.

The obvious shortcut is to clear Command.Parameters at the start of each binding, and I reject it. If a caller runs the full binding first and the header binding second, clearing would throw away @descricao, @codservico and @valor, and an item insert that has its values today would lose them. It would also discard any parameter a caller had attached to Command for its own purposes. Assigning by name touches only the names this class owns, so either order of the two calls leaves everything both statements need.

I put that assignment in one small private method, which asks the parameter collection whether it contains the name, sets Value if so, and otherwise falls back to the same AddWithValue call as before. The driver therefore still infers types from the value on a first binding. Each name always receives the same property type, so updating Value in place does not mix types under one name. The lookup is over a handful of entries, which is cheaper than building a parameter that duplicates one already there.

AdicionaParametro then becomes the header binding plus the three item-only names. It has to keep covering both statements, because a caller may bind once with it and run Inserir as well as InserirDetail. Delegating keeps the shared ten in one place, so the two lists cannot drift apart, and the vendedor text is still built as code, separator and name. Parameter order on the command shifts a little, but both statements refer to their values by name, so order carries no meaning for them.

I look at concatenation in the SQL properties too, and leave it alone. The pieces are string literals joined with plus, which the C# compiler folds into one constant, so moving the text elsewhere would save nothing. What those properties do need is a short remark on which names they read, because binding only what is used means a new name in the SQL must also be bound.

A test should pin the names on Command after each binding alone and after both calls in either order, expecting ten, thirteen and thirteen entries. It should also rebind with a changed ValorServico and expect a single @valor with the newer amount. One thing still has to be checked: that no other code reads the four dropped names from this object's Command, or relies on the header binding alone for @codservico or @valor. That is unlikely, since the item insert also needs @descricao, which the header binding never supplies.

@@ -4,7 +4,8 @@
  * fills the properties and binds them onto this object's Command with AdicionaParametroHeader or
  * AdicionaParametro. It then runs Inserir or InserirDetail, which hand the SQL, Banco and that
  * Command to a new PostgreSqlBase. Command is the state shared between binding and inserting, so
- * binding has to come first. Many header and item columns are fixed literals in the SQL rather
+ * binding has to come first. Each name is held once, and binding it again replaces its value.
+ * Many header and item columns are fixed literals in the SQL rather
  * than property values.
  */
 using System;
@@ -143,6 +144,9 @@
             set;
         }
 
+        /// <summary>
+        /// Reads only the ten names bound by AdicionaParametroHeader; a new name must be bound there.
+        /// </summary>
         protected override string QueryInserir
         {
             get
@@ -209,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads @codcotacao, @codservico, @valor and @descricao; the last three are bound only by
+        /// AdicionaParametro.
+        /// </summary>
         private string QueryInserirDetail
         {
             get
@@ -266,47 +274,37 @@
         /// </summary>
         public GeraCobrancaSadin AdicionaParametro(GeraCobrancaSadin ent)
         {
-            Command.Parameters.AddWithValue("@idagendamento", ent.IdAgendamento);
-            Command.Parameters.AddWithValue("@codcotacao", ent.CodOrcamento);
-            Command.Parameters.AddWithValue("@codcliente", ent.CodCliente);
-            Command.Parameters.AddWithValue("@nomecliente", ent.NomeCliente);
-            Command.Parameters.AddWithValue("@codservico", ent.CodServico);
-            Command.Parameters.AddWithValue("@descricao", ent.Descricao);
-            Command.Parameters.AddWithValue("@codUsuario", ent.CodUsuario);
-            Command.Parameters.AddWithValue("@nomeUsuario", ent.NomeUsuario);
+            AdicionaParametroHeader(ent);
+            AtribuiParametro("@codservico", ent.CodServico);
+            AtribuiParametro("@descricao", ent.Descricao);
+            AtribuiParametro("@valor", ent.ValorServico);
+
+            return this;
+        }
+
+        // Reuses a parameter already on the Command, so binding again does not make it grow.
+        private void AtribuiParametro(string nome, object valor)
+        {
+            if (Command.Parameters.Contains(nome))
+                Command.Parameters[nome].Value = valor;
+            else
+                Command.Parameters.AddWithValue(nome, valor);
+        }
+
+        public GeraCobrancaSadin AdicionaParametroHeader(GeraCobrancaSadin ent)
+        {
+            AtribuiParametro("@idagendamento", ent.IdAgendamento);
+            AtribuiParametro("@codcotacao", ent.CodOrcamento);
+            AtribuiParametro("@codcliente", ent.CodCliente);
+            AtribuiParametro("@nomecliente", ent.NomeCliente);
+            AtribuiParametro("@codUsuario", ent.CodUsuario);
+            AtribuiParametro("@nomeUsuario", ent.NomeUsuario);
             // Joins code and name with " - ": CodUsuarioFormatado "0012" and NomeUsuario "Caixa"
             // give "0012 - Caixa", which the header stores in campo7.
-            Command.Parameters.AddWithValue("@vendedor", ent.CodUsuarioFormatado + " - " + ent.NomeUsuario);
-            Command.Parameters.AddWithValue("@data", ent.Data);
-            Command.Parameters.AddWithValue("@telefone", ent.Telefone);
-            Command.Parameters.AddWithValue("@dataentrada", ent.DataEntrada);
-            Command.Parameters.AddWithValue("@datasaida", ent.DataSaida);
-            Command.Parameters.AddWithValue("@horaentrada", ent.HoraEntrada);
-            Command.Parameters.AddWithValue("@horasaida", ent.HoraSaida);
-            Command.Parameters.AddWithValue("@valorcotacao", ent.ValorAgendamento);
-            Command.Parameters.AddWithValue("@valor", ent.ValorServico);
-
-            return this;
-        }
-
-        public GeraCobrancaSadin AdicionaParametroHeader(GeraCobrancaSadin ent)
-        {
-            Command.Parameters.AddWithValue("@idagendamento", ent.IdAgendamento);
-            Command.Parameters.AddWithValue("@codcotacao", ent.CodOrcamento);
-            Command.Parameters.AddWithValue("@codcliente", ent.CodCliente);
-            Command.Parameters.AddWithValue("@nomecliente", ent.NomeCliente);
-            Command.Parameters.AddWithValue("@codservico", ent.CodServico);
-            Command.Parameters.AddWithValue("@codUsuario", ent.CodUsuario);
-            Command.Parameters.AddWithValue("@nomeUsuario", ent.NomeUsuario);
-            Command.Parameters.AddWithValue("@vendedor", ent.CodUsuarioFormatado + " - " + ent.NomeUsuario);
-            Command.Parameters.AddWithValue("@data", ent.Data);
-            Command.Parameters.AddWithValue("@telefone", ent.Telefone);
-            Command.Parameters.AddWithValue("@dataentrada", ent.DataEntrada);
-            Command.Parameters.AddWithValue("@datasaida", ent.DataSaida);
-            Command.Parameters.AddWithValue("@horaentrada", ent.HoraEntrada);
-            Command.Parameters.AddWithValue("@horasaida", ent.HoraSaida);
-            Command.Parameters.AddWithValue("@valorcotacao", ent.ValorAgendamento);
-            Command.Parameters.AddWithValue("@valor", ent.ValorServico);
+            AtribuiParametro("@vendedor", ent.CodUsuarioFormatado + " - " + ent.NomeUsuario);
+            AtribuiParametro("@horaentrada", ent.HoraEntrada);
+            AtribuiParametro("@horasaida", ent.HoraSaida);
+            AtribuiParametro("@valorcotacao", ent.ValorAgendamento);
 
             return this;
         }
